The Basketball tests leave two pieces of the Run and Choose panels barely covered. The score display is only ever checked at 0 or 3, so nothing confirms that the tens digit and the progress bar follow a score above 9. Of the six stand buttons, only buttons 1 and 4 are checked for their selected sprite. Position 1 is also missing from the hoop-drop scoring cases. The suite should cover two-digit scores on both digit sprites and the bar, check the whole row of stand buttons for every position, and include position 1 in the drop cases.

The suite drives the Basketball scene through HostRun commands and reads results from sprite names, panel activity and the thrown ball's clone. Its coverage of the score readout is thin. The first test asserts that Score2 shows "pic2_num0" after a missed throw and "pic2_num3" after a scoring one. It also asserts that the prograss bar's height is 82, with the comment "550 * 3 / 20". The win test only touches Score1 once, after Next level, where it expects "pic2_num0" as proof of the reset. So the tens digit is never seen showing anything but zero. The bar formula is pinned at a single point. A digit swap, a tens digit that never updates, or a bar that ignores everything after the first shot would all pass.

The roles of the two sprites follow from what the tests already show. After a single 3 the units value lands on Score2. After 21 points and a reset, Score1 is the one checked for zero. That makes Score1 the tens digit and Score2 the units digit. The bar's height is 550 times the score over the level-one target of 20, truncated to an int, as the existing comment about 82.5 becoming 82 says.

My plan is a new fact that plays from position 1, gets the BBUIRun component the same way the win test does, and adds 3 points six times. After each shot it checks three things: Score1 equals "pic2_num" plus score / 10, Score2 equals "pic2_num" plus score % 10, and the bar height equals 550 * score / 20 in integer arithmetic. C# integer division truncates exactly the way the existing comment describes, so the expected height can be computed in the test instead of being tabulated.

The loop stops at 18 on purpose. The win test shows that 21 reaches the level-one target of 20 and opens the Win panel, which stops time. Stopping at 18 keeps every check on the Run panel. It also lets me assert at the end that Win is still hidden and Run still shown. The values it walks through carry meaning. At 3 the height is 82, at 9 it is 247 (247.5 truncated), at 12 the digits are "pic2_num1" and "pic2_num2" with a height of 330, and at 18 they are "pic2_num1" and "pic2_num8" with a height of 495. Today none of those past the first are checked.

One timing question: does AddScore change the bar's height at once, or only on the next frame? The first test reads the height after a two-second wait. The win test reads topAnchor.absolute after a frame, so the bar is probably driven through its anchor, which may only settle on the next update. To be safe I step one frame after each AddScore before reading. Sprite names probably change immediately, and the extra frame does them no harm.

The stand buttons are the second gap. The first test clicks 4, then 1, and checks only those two sprites for "pic_xuanzhong" and "pic_weixuanzhong". If clicking a button failed to clear the mark on, say, button 2 or 6, nothing would notice. The Play helper and the drop theory already use positions 1, 3 and 6, and the first test uses 4, so the row runs at least from 1 to 6. Buttons 2 and 5 are very probably there too.

I want one small helper that walks buttons 1 to 6 and expects the selected sprite on exactly the given one and the unselected sprite on every other. It sits next to Sprite and Shown and is built only on Sprite and Assert.Equal. In the first test I call it right after the two existing sprite assertions. Those assertions stay as they are; the helper only widens the check to the four buttons they skip.

A new theory then runs the helper for each of the six positions. Each case starts the scene, clicks Start, and first chooses a different position, position % 6 + 1, so 1 → 2, 5 → 6 and 6 → 1. It asserts that the other button holds the only mark, then chooses the wanted position and asserts the mark moved there. The first step matters. If the chosen button happened to be the default, a bare click could pass without proving that the mark moves at all.

After confirming, the theory checks that the Run panel is shown. The first test does the same for position 1, so it is safe here. I leave out any assertion that Choose is hidden after confirming. The existing lines only show Choose being shown again after Next level; they never show its state after Confirm.

I considered asserting camera positions for each stand position, as the first test does for position 1. Only position 1's camera, (0, 1.5, -2), is known from these lines, and the others would be guesses. A sharper check of the Strength slider between its ends is out for the same reason: the mapping between 4 and 36 is not stated anywhere.

The drop theory currently covers positions 3 and 6 only. The first test already shows a throw from position 1 scoring 3, and the drop scores through the hoop's CheckPoint by position. A third case, position 1 expecting "pic2_num3", should therefore hold. It also ties the hand-placed ball path to the position used by the aimed throw. The comment in that test names the positions and their scores, so I update it to list position 1 as well.

The file's header comment and the class's doc line describe what the suite covers. I add a sentence to the header about the row-of-buttons helper. The doc line gets the score readout as tens and units digits with a progress bar, so the summary matches what the suite now checks.

Nothing existing is loosened. Every current assertion stays, the new checks sit beside them, and Play, Ball, Sprite and Shown keep their shape, so other tests that use them behave as before. The new code calls only HostRun.Run, Host.Find, GetComponent, BBUIRun.AddScore and the xunit asserts already in use, so no new import is needed.

What the new cases pin down is this. The tens and units sprites and the truncated bar height follow every shot up to 18 in level one. Choosing any stand position leaves exactly one marked button, and the mark moves when the choice changes. A ball dropped through the hoop from position 1 scores 3, the same as a throw from there.

@@ -2,17 +2,25 @@
  * Plays the Basketball scene through HostRun clicks, touches and waits, and reads results from UI
  * sprite names, panel activity and the thrown ball's clone. Play brings a run to the Run panel
  * from a chosen stand position. Ball throws once so that a clone exists, then places it by hand,
- * so scoring through the hoop's CheckPoint can be tested without aiming.
+ * so scoring through the hoop's CheckPoint can be tested without aiming. OnlySelected checks the
+ * whole row of stand buttons at once, so a stale mark on any of them is caught.
  */
 using UnityEngine;
 using Xunit;
 
 /// The Basketball scene: start, choose a stand position, tap to throw, score through the hoop's CheckPoint,
-/// win a level, lose on time.
+/// show the score as tens and units digits with a progress bar, win a level, lose on time.
 public class BasketballTests
 {
     static string Sprite(string path) { return Host.Find(path).GetComponent<UISprite>().spriteName; }
     static bool Shown(string panel) { return Host.Find("UI/" + panel).activeSelf; }
+
+    /// Asserts that of the six stand buttons only the given one carries the selected sprite.
+    static void OnlySelected(int position)
+    {
+        for (int i = 1; i <= 6; i++)
+            Assert.Equal(i == position ? "pic_xuanzhong" : "pic_weixuanzhong", Sprite("UI/Choose/Plane/Choose_btn" + i));
+    }
 
     static HostRun Play(int position)
     {
@@ -43,6 +51,7 @@
         run.Run("click UI/Start/Start_btn", "frames 1", "click UI/Choose/Plane/Choose_btn4", "click UI/Choose/Plane/Choose_btn1");
         Assert.Equal("pic_xuanzhong", Sprite("UI/Choose/Plane/Choose_btn1"));
         Assert.Equal("pic_weixuanzhong", Sprite("UI/Choose/Plane/Choose_btn4"));
+        OnlySelected(1); // and none of the buttons that were never clicked is marked either
         run.Run("click UI/Choose/Confirm_btn", "frames 1");
         Assert.True(Shown("Run"));
         // Stand position 1 puts the camera at (0, 1.5, -2).
@@ -73,16 +82,57 @@
     }
 
     [Theory]
+    [InlineData(1, "pic2_num3")]
     [InlineData(3, "pic2_num3")]
     [InlineData(6, "pic2_num2")]
     public void BallDroppingThroughTheHoopScoresByPosition(int position, string score)
     {
         var run = Play(position);
-        // Dropped from 3.5 with no speed, the ball falls through the hoop, scoring 3 from position
-        // 3 and 2 from position 6.
+        // Dropped from 3.5 with no speed, the ball falls through the hoop, scoring 3 from positions
+        // 1 and 3 and 2 from position 6.
         Ball(run, 3.5f, 0);
         run.Run("wait 1");
         Assert.Equal(score, Sprite("UI/Run/Main/Score2"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ChoosingAPositionMarksOnlyThatButton(int position)
+    {
+        var run = new HostRun("Basketball");
+        run.Run("frames 2", "click UI/Start/Start_btn", "frames 1");
+        // Another position is chosen first, so the mark has to move rather than merely appear.
+        int other = position % 6 + 1;
+        run.Run("click UI/Choose/Plane/Choose_btn" + other);
+        OnlySelected(other);
+        run.Run("click UI/Choose/Plane/Choose_btn" + position);
+        OnlySelected(position);
+        run.Run("click UI/Choose/Confirm_btn", "frames 1");
+        Assert.True(Shown("Run"));
+    }
+
+    [Fact]
+    public void ScoreDigitsAndProgressBarFollowEachShot()
+    {
+        var run = Play(1);
+        BBUIRun ui = Host.Find("UI/Run").GetComponent<BBUIRun>();
+        // Score1 shows the tens and Score2 the units; the bar grows to 550 * score / 20, truncated
+        // to an int. Stopping at 18 keeps the first level's target of 20 out of reach.
+        for (int score = 3; score <= 18; score += 3)
+        {
+            ui.AddScore(3);
+            run.Run("frames 1");
+            Assert.Equal("pic2_num" + score / 10, Sprite("UI/Run/Main/Score1"));
+            Assert.Equal("pic2_num" + score % 10, Sprite("UI/Run/Main/Score2"));
+            Assert.Equal(550 * score / 20, Host.Find("UI/Run/Main/prograss").GetComponent<UISprite>().height);
+        }
+        Assert.False(Shown("Win"));
+        Assert.True(Shown("Run"));
     }
 
     [Fact]
